The key script can only show the screen once, when input runs out. A test or a manual run can't look at the screen partway through, for example after the title fades but before the game starts. It has to be cut into separate runs that replay the same frames. A line starting with "?" should print the screen as it is at that point, without stepping a frame, and say which frame it is. Names after the "?" should limit the print to those objects. The final screen print stays exactly as it is.

Today `Play` treats every line of input the same way. It cuts off an optional "*N" after the last star, splits the rest on spaces into held names, collects "Axis=value" pairs into `axes`, and calls `Engine.Step` once per frame. The only view of the whole screen is `PrintScreen`, which takes no arguments and prints "== screen of " plus the scene name, then every active object. Going by the header comment, `Main` calls it once, after `Play` returns. Between those points a script only sees the change lines that `PrintChanges` writes. Those show texts and sliders, but never positions, buttons or sprites. So checking the layout mid-scene means writing a separate, shorter script.

A line of its own is the natural place for a snapshot, since a script is already read line by line. "?" cannot be a held name in any useful way: KeyCode names are words, and axis entries contain "=". A line like "?" today only steps a frame with a meaningless name held, so giving it a meaning costs nothing a script relies on. I considered a command-line flag to print after every N frames. But that ties the snapshot to a count rather than to the point the script author cares about, and a line in the script puts it exactly where it is wanted.

A snapshot is only useful if the reader knows when it was taken, so the program needs a frame count. I keep a static `frame` counter beside `Play`. `Start` resets it, and the stepping loop adds one after each `Engine.Step`. That means it counts frames since the last `Start`, across scene loads, which matches how a script is read. Because the count is kept in the program itself, it does not depend on whatever counters the engine may have.

`PrintScreen` gains two optional parameters: the frame to report, and a set of names to keep. With no arguments it behaves as now. The header is "== screen of " plus the scene name with nothing added, and every active object is listed. So the call from `Main` and the final output are unchanged. Midway, the header gets " at frame N" appended. When names are given, the object filter also requires `only.Contains(o.name)`. An empty list counts as no filter, so a bare "?" prints everything.

In `Play`, the check comes before the star parsing. A line whose trimmed start is "?" prints and moves on with `continue`, so it neither steps nor touches `Engine.quit`. Whatever follows the "?" is split on spaces into the name filter. That also means "?*3" is not a repeat: "*3" is taken as a name and matches nothing, so only the header prints. Names that match no active object print just the header, which is honest. The loop condition still stops reading once `Engine.quit` is set, so a "?" after the game quits is never reached. The snapshot does not write into the `shown` map, so later change lines from `PrintChanges` come out as before.

An example. Take the input "Space*30", then "?", then "Return". Today the "?" line steps frame 31 with "?" held, probably doing nothing, and "Return" lands on frame 32. Only the end screen is printed. With the change, after the 30 Space frames the program prints "== screen of TitleScene at frame 30" followed by each active object's position and what it shows. "Return" then becomes frame 31. A line "? Score" would print the same header and only an object named Score, if the scene has one.

Callers that pass plain key scripts through `Program.Play` via a `StringReader` are unaffected, because none of their lines start with "?". `Program.Start` keeps its signature and only also resets the count. The header comment at the top of the file and the comment above `Play` describe the input format and when the screen is printed, so both need to mention the new line.

A test should pin down three things. First, "Space*3" then "?" prints a header ending in "at frame 3", and a following line steps from there. Second, "? Name" lists only that object. Third, the final screen header still has no frame suffix.

@@ -1,5 +1,5 @@
 // The host's part that Unity plays for spAce-Croissant: it builds the named scene (Scenes.cs),
-// steps one frame of 1/60 s for each line of standard input, and prints the screen at the end.
+// steps one frame of 1/60 s for each line of standard input, and prints the screen at the end and wherever a line starts with "?".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,21 +23,35 @@
     {
         Engine.buildScene = Scenes.Build;
         Engine.quit = false;
+        frame = 0;
         Engine.LoadScene(scene);
     }
 
+    // Frames stepped since the last Start.
+    static int frame;
+
     // A line a frame: the names held (KeyCode names, buttons, Axis=value), and "*N" at the end to hold them for N frames.
+    // A line starting with "?" steps no frame but prints the screen as it is, only the objects named after the "?" if any.
     public static void Play(TextReader keys)
     {
         string line;
         while (!Engine.quit && (line = keys.ReadLine()) != null)
         {
+            if (line.TrimStart().StartsWith("?"))
+            {
+                PrintScreen(frame, line.TrimStart().Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
             int star = line.LastIndexOf('*');
             int frames = star < 0 ? 1 : int.Parse(line.Substring(star + 1));
             var names = (star < 0 ? line : line.Substring(0, star)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var axes = names.Select(n => n.Split('=')).Where(p => p.Length == 2)
                 .ToDictionary(p => p[0], p => float.Parse(p[1], CultureInfo.InvariantCulture));
-            for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step(names, axes);
+            for (int i = 0; i < frames && !Engine.quit; i++)
+            {
+                Engine.Step(names, axes);
+                frame++;
+            }
         }
     }
 
@@ -55,11 +69,11 @@
         }
     }
 
-    // Each active object: its place and what it shows.
-    static void PrintScreen()
+    // Each active object: its place and what it shows; midway, the frame it is at, and only the objects named in only if any are.
+    static void PrintScreen(int? atFrame = null, string[] only = null)
     {
-        Console.WriteLine("== screen of " + Engine.sceneName);
-        foreach (var o in Engine.objects.Where(o => o.activeSelf))
+        Console.WriteLine("== screen of " + Engine.sceneName + (atFrame is int f ? $" at frame {f}" : ""));
+        foreach (var o in Engine.objects.Where(o => o.activeSelf && (only == null || only.Length == 0 || only.Contains(o.name))))
         {
             var p = o.transform.position;
             string shows = o.GetComponent<Text>() is Text t ? $"text \"{t.text}\" alpha {t.color.a:0.##}"
